The rules for the identifying part of saved resource parameters are spelled out several times in StandardResource. Both CreateResourceParameters overloads build the same starting pairs themselves. The resource id's key is a bare literal repeated on the writing and checking sides, although the version has VersionKey. The check for a missing or empty value is also written out twice during validation. A change to one copy could leave saved strings that no longer validate. Please have each rule stated once. Saved strings, accepted input, exception types, messages and the order of checks must all stay the same.

Saved parameters carry two identifying pairs, the resource id and the version, and this class both writes and checks them. On the writing side, each CreateResourceParameters overload builds its own four-element array of "Resource", ResourceId, VersionKey and Version, then calls Replace with the caller's pairs. On the checking side, ValidateResourceParametersIgnoringVersion looks up "Resource" again as a literal. So the key for the id appears three times in code, and the comment on VersionKey has to explain that the id is the odd one out.

The risk is drift. If someone adjusts the starting pairs in one overload and forgets the other, two public methods that differ only in how they accept extra pairs start to disagree. If a literal is mistyped on one side, it still compiles, and the strings written then fail validation with a FormatException that has no message. Nothing is wrong with the results today; the weakness is that agreement between the copies depends on care alone.

I give the id key a constant beside VersionKey and have both overloads start from one private method that returns the identifying pairs. I considered making the array overload turn its strings into key-value pairs and call the sequence overload, but that needs new pairing code, including a decision about an odd number of strings, which Replace presumably makes already. Keeping each overload's own Replace call avoids that question and leaves the handling of the caller's pairs exactly where it is.

Validation has the second repetition: fetch a value, test it with string.IsNullOrEmpty, throw a bare FormatException. It happens once for the id and once for the version. A small static method that takes the dictionary and a key, and returns the value if it is present, covers both. The id check uses the returned value in its comparison with ResourceId; the version check ignores it, because this method only demands that some version exists. A name starting with Require makes that second call read sensibly even though its result is dropped.

Order matters here. Take a resource whose ResourceId is "res-a". A dictionary with Resource set to "res-b" and no Version currently fails with "Saved item is from a different resource.", because the id comparison comes before the version test. With the new lines, the id is required first, "res-b" is compared with "res-a", and the same message is thrown before the version is looked at. If Resource is "res-a" and Version is an empty string, the comparison passes and the version requirement throws FormatException without a custom message, as it does now.

For writing, StandardResourceDisplayArticle saves itself by calling CreateResourceParameters with "Article" and its number. For article 12 on "res-a" at version "v1", the present lines build a dictionary from Resource, res-a, Version, v1 and then call Replace with Article and 12. The new lines build it from the same four strings in the same order and make the same Replace call. The saved text should therefore be identical, which is essential because strings saved earlier still have to be read.

The id constant is private, while VersionKey stays protected with its current value. I see no reason to offer subclasses a new name just for this cleanup, and widening it later is easy. Both key values are part of the stored format, so they must not change. The comment that describes the id key as a literal becomes false once the constant exists, so it now covers only the version, and the new constant gets its own description. The public and protected signatures are untouched, so callers and subclasses need no change.

Tests should pin the behaviour rather than the new structure. Both overloads, given the same extra pair, should yield equal saved strings. Validation should throw a FormatException for a missing id, an empty id, a missing version and an empty version, and should give the different-resource message when the id is wrong and the version is absent too. That last case is the one most likely to catch someone reordering the checks later.

@@ -23,8 +23,12 @@
         #region Constants
 
         /// <summary>
-        /// Key under which the version is stored in saved parameters; the resource id uses the
-        /// literal key "Resource".
+        /// Key under which the resource id is stored in saved parameters.
+        /// </summary>
+        private const string ResourceIdKey = "Resource";
+
+        /// <summary>
+        /// Key under which the version is stored in saved parameters.
         /// </summary>
         protected const string VersionKey = "Version";
 
@@ -100,7 +104,7 @@
         /// </summary>
         public ParametersDictionary CreateResourceParameters(params string[] astrKeyValuePairs)
         {
-            return new ParametersDictionary(new string[] { "Resource", ResourceId, VersionKey, Version }).Replace(astrKeyValuePairs);
+            return CreateIdentifyingParameters().Replace(astrKeyValuePairs);
         }
 
         /// <summary>
@@ -108,7 +112,15 @@
         /// </summary>
         public ParametersDictionary CreateResourceParameters(IEnumerable<KeyValuePair<string, string>> seqKeyValuePairs)
         {
-            return new ParametersDictionary(new string[] { "Resource", ResourceId, VersionKey, Version }).Replace(seqKeyValuePairs);
+            return CreateIdentifyingParameters().Replace(seqKeyValuePairs);
+        }
+
+        /// <summary>
+        /// The pairs every saved string starts from: the id and version of this resource.
+        /// </summary>
+        private ParametersDictionary CreateIdentifyingParameters()
+        {
+            return new ParametersDictionary(new string[] { ResourceIdKey, ResourceId, VersionKey, Version });
         }
 
         /// <summary>
@@ -141,19 +153,25 @@
         /// </summary>
         protected void ValidateResourceParametersIgnoringVersion(ParametersDictionary pd)
         {
-            string strResourceId = pd.GetValueOrDefault("Resource");
-            if (string.IsNullOrEmpty(strResourceId))
+            if (RequireParameter(pd, ResourceIdKey) != ResourceId)
+            {
+                throw new FormatException("Saved item is from a different resource.");
+            }
+            RequireParameter(pd, VersionKey);
+        }
+
+        /// <summary>
+        /// Returns the value saved under the key. Throws FormatException with no message when the
+        /// key is missing or its value is empty.
+        /// </summary>
+        private static string RequireParameter(ParametersDictionary pd, string strKey)
+        {
+            string strValue = pd.GetValueOrDefault(strKey);
+            if (string.IsNullOrEmpty(strValue))
             {
                 throw new FormatException();
             }
-            if (strResourceId != ResourceId)
-            {
-                throw new FormatException("Saved item is from a different resource.");
-            }
-            if (string.IsNullOrEmpty(pd.GetValueOrDefault(VersionKey)))
-            {
-                throw new FormatException();
-            }
+            return strValue;
         }
 
         #endregion
